Importing a project file always replaces everything. The import hands back only the contents of the chosen file, and the caller swaps its lists for those, so the customers, schedules, trains, routes and tickets already in the application are lost. Users who want to bring in a second file alongside their current data have no way to do so.

Importing should optionally add the file's entries to the current data rather than replace it. The existing import must keep behaving exactly as it does now for current callers. The current project object must stay untouched until the caller takes over the result.

The class holds five lists: `_kundenListe`, `_fahrplanListe`, `_zugListe`, `_streckenListe` and `_ticketListe`. It serialises the whole object through `GenericCryptoClass`. `importProject(string pfad)` creates a `GenericCryptoClass`, calls `CryptoDeSerialize<Project>(pfad)` and returns whatever that yields. Its summary already warns that the caller must replace its own lists with those of the returned object. In the main window the caller does `prj = prj.importProject(openFileDialog.FileName);` and then probably assigns the returned lists to the model views, the same way it does after `openProject`.

That contract makes every import a full replacement. Nothing in the class can combine what is in memory with what is in the file. A caller could do it by hand, five times over, for five differently typed lists. But the only place that knows all five lists and the import path is this class, so the option belongs here.

The feature I want is a second form of `importProject` that takes a flag, `anhaengen`. With the flag false it behaves exactly like today. With it true it returns a project whose five lists each hold the current instance's entries followed by the imported ones. The old single-argument `importProject(string pfad)` stays with its name and signature and simply delegates with `false`. The main window's call therefore compiles unchanged and gets the same object back as before: the direct result of `CryptoDeSerialize<Project>(pfad)`.

I am deliberately not changing the "returns a new Project, leaves this instance unchanged" rule that the header comment and the summaries spell out. Merging into `this` in place would be shorter. But then the two import forms would behave differently with respect to side effects, and a caller who forgot which one it called could not tell whether its lists had already changed. It would also be risky because of the five-argument constructor. That constructor stores the list references as given. Some callers may pass lists that are shared with the model views, so an in-place `AddRange` on `_kundenListe` could silently change a view's list before the caller decides to take over the result. Building fresh lists avoids that aliasing entirely. The caller keeps full control, exactly as with the plain import.

To build those fresh lists I add one private static generic helper, `listenVerbinden<T>`. It creates a new `List<T>`, adds the entries of the current list and then those of the imported list. Being generic, the same few lines serve all five element types, `KundeModel`, `FahrplanModel`, `ZugModel`, `StreckenModel` and `FluentTest.TicketModel`. The merged project is then assembled with the existing five-argument constructor, which stores the new lists directly. The result therefore shares no list with either the current instance or the deserialised one.

Null handling is needed in the helper because of how the fields can get their values. The parameterless constructor leaves all five lists as empty lists from their field initializers. The five-argument constructor, however, assigns whatever it is given, including null. A deserialiser might also leave a list null if the stored data says so. The helper therefore treats a null list on either side as empty and always returns a non-null list. A merge never throws just because one side never had, say, tickets.

The deserialised object itself can also be null. What `CryptoDeSerialize` returns on a damaged or unreadable file still has to be checked. It probably either throws or returns the default value. If it throws, the exception passes through both forms of `importProject` unchanged, as today. If it returns null, the plain import already hands that null to the caller. For the merging form I return that same null rather than quietly returning the current data as though the import had worked. That way a failed read looks the same to the caller in both modes, and no exception or message text changes. Concretely, the condition is `!anhaengen || importiert == null`, and in that case the deserialised value is returned as is.

What the merge does not do is detect duplicates. The model classes are defined elsewhere, and I cannot rely on them overriding `Equals`. Objects that come out of a file are fresh instances anyway, so a reference check would never find a match. Any "same customer" rule would be a guess about keys I do not own here. The summary of the new overload states plainly that entries are not compared and that importing the same file twice appends its entries twice. That is honest, and it leaves room for a keyed merge later without breaking this one.

Order matters for the user, so I fix it. Current entries come first, in their current order, followed by the imported entries in file order. Callers that display lists by index will see their existing rows unchanged at the top and the new ones below.

An example makes the difference concrete. Say the current project holds three customers and one route, and the file at pfad holds two customers and no routes. Today `importProject(pfad)` returns a project with two customers and zero routes. After the caller takes it over, the three original customers and the one route are gone. Under the new lines, `importProject(pfad)` and `importProject(pfad, false)` return exactly that same deserialised object. `importProject(pfad, true)` returns a project with five customers, the three current ones and then the two imported ones, and one route, the existing one followed by nothing. The current instance still holds three customers and one route in the very same list objects as before.

A second case involves a null list. The current instance was built with the five-argument constructor and a null ticket list, and the file holds four tickets. The merged project then has a ticket list of exactly those four tickets, not a null reference or an exception.

Nothing about the stored format changes. The new overload and the private static helper add no fields or properties. Whatever the serializer writes for a `Project` stays the same, so existing project files open exactly as before. `saveProject`, `openProject` and `exportProject` are untouched. The header comment currently says that `openProject` and `importProject` return a new Project and leave the current instance unchanged. That remains true, and I extend it to say that `importProject` can also return a project whose lists hold the current entries followed by the imported ones. The summary on the single-argument `importProject` gets a sentence saying the result replaces the current data and pointing to the flag for keeping it.

A test should pin down several things. First, the single-argument form and the `false` form return the deserialised object with its lists untouched. Second, the `true` form yields counts equal to the sum of both sides for all five lists, with the current entries first and in order. Third, after a merging import the current instance's five list references are unchanged and its counts are unchanged. Fourth, none of the merged project's lists is reference-equal to a list of either source. Fifth, a null list on either side produces a non-null merged list. Finally, if the deserialiser yields null, the merging form returns null rather than the current data.

@@ -4,7 +4,8 @@
  * and CryptoDeSerialize. saveProject and openProject use the path captured from MainWindow.path,
  * while exportProject and importProject take an explicit path. openProject and importProject
  * return a new Project and leave the current instance unchanged, so callers must use the returned
- * object.
+ * object. importProject can either return the imported data alone or return a project whose lists
+ * hold the current entries followed by the imported ones.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,59 @@
 
         /// <summary>
         /// Like openProject but reads from pfad. The caller must replace its own lists with those
-        /// of the returned object for the import to take effect.
+        /// of the returned object for the import to take effect. The returned lists replace the
+        /// current data completely; use the overload with anhaengen to keep the current entries.
         /// </summary>
         public Project importProject(string pfad)
         {
-            GenericCryptoClass cr = new GenericCryptoClass();
-            return cr.CryptoDeSerialize<Project>(pfad);
+            return importProject(pfad, false);
+        }
+
+        /// <summary>
+        /// Reads the project stored at pfad. With anhaengen false the result is the same as the
+        /// single-argument importProject. With anhaengen true the returned project holds, for each
+        /// of the five lists, the entries of this instance followed by the imported entries. The
+        /// lists of the result are new lists, so this instance stays unchanged and the caller still
+        /// has to take over the returned lists. Entries are not compared; importing the same file
+        /// twice appends its entries twice. If nothing could be read, the result of the read is
+        /// returned as it is, just like without anhaengen.
+        /// </summary>
+        public Project importProject(string pfad, bool anhaengen)
+        {
+            GenericCryptoClass cr = new GenericCryptoClass();
+            Project importiert = cr.CryptoDeSerialize<Project>(pfad);
+
+            if (!anhaengen || importiert == null)
+            {
+                return importiert;
+            }
+
+            return new Project
+            (
+              listenVerbinden(_kundenListe, importiert.KundenListe),
+              listenVerbinden(_fahrplanListe, importiert.FahrplanListe),
+              listenVerbinden(_zugListe, importiert.ZugListe),
+              listenVerbinden(_streckenListe, importiert.StreckenListe),
+              listenVerbinden(_ticketListe, importiert.TicketListe)
+            );
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of eigene followed by those of importierte. A null
+        /// list counts as empty, so the result is never null and never shares a list with its inputs.
+        /// </summary>
+        private static List<T> listenVerbinden<T>(List<T> eigene, List<T> importierte)
+        {
+            List<T> ergebnis = new List<T>();
+            if (eigene != null)
+            {
+                ergebnis.AddRange(eigene);
+            }
+            if (importierte != null)
+            {
+                ergebnis.AddRange(importierte);
+            }
+            return ergebnis;
         }
     }
 }
